An encounter's ships are meant to stand in a line, spacing apart, centred on a spot spawnDistance from the location. That holds only for an odd number of ships with none missing. Two or four ships sit half a spacing to one side, and a ship that cannot be created leaves a hole in the line, or an empty middle. The line should always be centred on the spot, with neighbours exactly spacing apart, counting only the ships that really appear. Complete odd-sized groups should stand where they do today, and the direction and facing should not change.

SpawnEncounter draws a random direction, calls it outward, and puts the group's spot at origin plus outward times spawnDistance. Each ship then gets a sideways position along across, worked out from the loop index i: place is (i + 1) / 2 and the side alternates, which gives 0, +1, -1, +2, -2. The class summary promises ships that are spacing apart, and the comment above the calculation calls the line centred on the group's spot. Neither holds for every list of ships.

The first cause is the pattern itself. The sequence 0, +1, -1 is symmetric only when it stops after an odd number of ships. Stop it after two or four and there is one more ship on the positive side than on the negative one, so the middle of the line lies half a place away from the spot. Nothing in the calculation looks at how many ships there are, so it has no way to correct for this.

The second cause is that i counts entries in the ships list, not ships in the world. An empty entry hits continue, and the check just before the placement also skips on to the next entry, yet i moves on in both cases. The place that belonged to the missing ship stays empty, and the remaining ships keep the positions they would have had in a full group.

Some numbers make it concrete. Take an angle of 0, the origin at zero, spawnDistance 100 and spacing 20, so the spot is (100, 0, 0) and the line runs along z. Two ships stand at z 0 and 20 today, with their middle at 10; they should stand at -10 and 10. Four ships stand at 0, 20, -20 and 40 today, again with a middle of 10; they should stand at -10, 10, -30 and 30.

Now a list of three whose first entry is empty, with the same settings. The survivors have indexes 1 and 2, so today they stand at z 20 and -20, which is 40 apart with nobody on the spot. They should be an ordinary pair at -10 and 10. If it is the last of three that is missing, the survivors stand at 0 and 20 today, and the right answer is the same -10 and 10. A full group of three gives 0, 20 and -20 both before and after.

Both faults come from fixing a ship's position before it is known how many ships there will be. So I create the whole group first, collecting it in spawned, and lay out the line afterwards from the position in that list and its count. Counting the non-empty prefabs up front would be cheaper to write, but it would still leave a hole whenever GameWorld.SpawnPersistent returns nothing for a prefab that does exist. Only the finished list gives the true number.

For the layout I keep the present alternation and move the whole line back by half a place when the count is even. I could lay the ships out from one end to the other instead, which is a simpler formula, but then the first ship in the list would land on the flank and every odd group would be reshuffled. With the half-place shift, complete odd groups keep exactly their present positions, the ships listed first stay closest to the middle, and in complete even groups the order along the line is unchanged too.

The random angle stays where it is, ahead of the loop. Drawing it inside the layout step would be tidy, but any random numbers used while ships are being created would then come in a different order, and a seeded run could produce something else for no good reason. The layout step therefore receives the spot and outward as arguments, and across moves there because nothing else needs it. The rotation is still LookRotation(outward), so the ships keep facing the way they do now.

One consequence is a matter of order. Today each ship is moved right after it is created and before its Owner is set; now all of them wait until the last one exists. Everything still happens within the one call, before the list is returned, so callers receive ships that are already in place. It probably makes no difference to the Owner component, though it is worth checking that nothing in it reads the position as it is added.

The degenerate cases need no special handling. If every creation fails the list is empty and the layout loop does nothing. A single ship has an odd count and index 0, so it lands on the spot as before. Once the position no longer depends on the index of the entry, the creating loop has no use for it, and a plain foreach over ships says so more honestly.

The comments should carry the rule as well. The summary talks only of the group being spawnDistance away, which leaves open whether that means each ship or the middle, so I state it on the class and on both fields. The method summary should say that missing ships leave no gap. It also promises an error for a missing prefab, while an empty entry is passed over here without one; that is a separate question from where ships stand, and I leave it alone.

A test should pin the average position of groups of one to four ships to a point spawnDistance from the location, and neighbours to spacing, then repeat this with an empty entry first, in the middle and last. A full group of three should keep its 0, +1, -1 order. Callers will notice that no ship of an even group stands on the spot itself: with 100 and 20, a pair is about 100.5 away on each side instead of 100 and about 102. The combat tests use these same two settings, so any check there on an even group's exact distance still has to be looked at.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A group of ships that appears together for one team. SpawnEncounter creates every ship from its
 /// persistent prefab (GameWorld.SpawnPersistent) in the given sector, gives it the encounter's
-/// team and places the group spawnDistance away from the location, in a random direction, the
-/// ships spacing apart. Named by its asset name (EncounterManager.GetEncounter).
+/// team and places the group in a line, the ships spacing apart. The middle of the line lies
+/// spawnDistance away from the location, in a random direction, however many ships there are.
+/// Named by its asset name (EncounterManager.GetEncounter).
 /// </summary>
 [CreateAssetMenu(fileName = "Encounter", menuName = "Encounter")]
 public class Encounter : ScriptableObject
@@ -20,7 +21,14 @@
     /// (spawned only by name or by reference).
     /// </summary>
     public int frequency = 1;
+    /// <summary>
+    /// Distance from the location to the middle of the line of ships; the ships on its flanks are
+    /// a little farther away.
+    /// </summary>
     public float spawnDistance = 100f;
+    /// <summary>
+    /// Distance between neighbouring ships in the line.
+    /// </summary>
     public float spacing = 20f;
 
     public TeamId TeamId
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Creates the ships near location (its sector's centre, or the origin, without one) and returns
-    /// them; ships whose prefab is missing are left out with an error.
+    /// them; ships whose prefab is missing are left out with an error. The line is laid out from the
+    /// ships that were created, so one left out leaves no gap in it.
     /// </summary>
     public List<PersistentObject> SpawnEncounter(GameSector sector, PersistentObject location)
     {
@@ -74,13 +83,11 @@
 
         float angle = Random.Range(0f, Mathf.PI * 2f);
         Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-        Vector3 across = new Vector3(-outward.z, 0f, outward.x);
         Vector3 center = origin + outward * spawnDistance;
         center.y = 0f;
 
-        for (int i = 0; i < ships.Count; i++)
+        foreach (Ship prefab in ships)
         {
-            Ship prefab = ships[i];
             if (prefab == null)
             {
                 continue;
@@ -93,13 +100,6 @@
                 continue;
             }
 
-            // A line across the way out, centred on the group's spot: 0, +1, -1, +2, -2 ... places.
-            int place = (i + 1) / 2;
-            float side = (i % 2 == 1) ? 1f : -1f;
-            Vector3 position = center + across * (place * side * spacing);
-            persistent.transform.position = position;
-            persistent.transform.rotation = Quaternion.LookRotation(outward);
-
             Owner owner = persistent.GetComponent<Owner>();
             if (owner == null)
             {
@@ -110,6 +110,39 @@
             spawned.Add(persistent);
         }
 
+        // Only now is it known how many ships the line holds.
+        PlaceInLine(spawned, center, outward);
         return spawned;
     }
+
+    /// <summary>
+    /// Puts the ships in a line across the way out, centred on center and facing outward.
+    /// </summary>
+    private void PlaceInLine(List<PersistentObject> group, Vector3 center, Vector3 outward)
+    {
+        Vector3 across = new Vector3(-outward.z, 0f, outward.x);
+        Quaternion rotation = Quaternion.LookRotation(outward);
+        for (int i = 0; i < group.Count; i++)
+        {
+            float offset = GetLinePlace(i, group.Count) * spacing;
+            group[i].transform.position = center + across * offset;
+            group[i].transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// The place of a ship in a line of count ships, in spacings from the middle of the line:
+    /// 0, +1, -1, +2, -2 ... for an odd count, -0.5, +0.5, -1.5, +1.5 ... for an even one.
+    /// </summary>
+    private static float GetLinePlace(int index, int count)
+    {
+        int step = (index + 1) / 2;
+        float place = (index % 2 == 1) ? step : -step;
+        if (count % 2 == 0)
+        {
+            // An even line has one ship more on the positive side; half a place back centres it.
+            place -= 0.5f;
+        }
+        return place;
+    }
 }
